The sliced angle reticle shows obstacles badly at their corners. The outline is only sampled along its evenly spaced rays, so where one ray stops at a wall and the next runs to full range, the fan draws a long slanted edge across the whole gap. Players then see an area that looks partly blocked or partly open when it is not. Designers need an option on the component to make such corners follow the obstacle more closely without raising the ray count everywhere. Reticles that do not opt in must look and cost the same as today.

Update casts rayCount rays across the arc and writes exactly one outline vertex per ray. A hit puts the vertex at the measured distance, a miss puts it at full range, and the fan joins neighbours with straight lines. Nothing looks at what happens between two rays. That is fine over open ground or along a continuous wall, but it is wrong wherever the reach jumps.

Take an arc of 90 degrees, 10 rays, a range of 6 and the centred start of -45. Rays sit 10 degrees apart, so ray 3 points at -15 and ray 4 at -5. Suppose a wall 3 units away ends at -8 degrees. Ray 3 gives a vertex at 3 units with v 0.5, ray 4 gives one at 6 units with v 1, and the single triangle between them slopes from one to the other over the full 10 degrees. The true corner is nowhere in the mesh, and the slope shifts as the owner turns.

The obvious remedy is a larger rayCount, which designers can already set. It spends casts uniformly, though: to bring a 10 degree gap under one degree I need more than ten times the gaps, every frame, mostly over stretches where neighbours already agree. The information I lack is local to the jump, so I prefer to spend extra casts only there.

So I compare the distances of each neighbouring pair, and if they differ by more than a threshold I halve the gap repeatedly. The middle ray replaces whichever side it resembles more, so the two sides close in on the corner from left and right. In the example with four steps, the middles fall at -10, -7.5, -8.75 and -8.125. The first, third and fourth hit at about 3 units and the second misses, which leaves the sides at -8.125 and -7.5. The slanted piece shrinks from 10 degrees to 0.625.

Those two sides need vertices of their own. One option is to rebuild the triangles each frame with however many corners are found, but Reset builds the indices once and Update only rewrites positions and uvs on a mesh marked dynamic. I want to keep that split, so I reserve two extra outline vertices in every gap when refinement is on. Ray i then sits at three times i, and its preceding gap uses the two slots just before it. In the example, rays 3 and 4 land on 9 and 12 and the corner on 10 and 11.

Most gaps hold no corner, so the reserved vertices must be harmless there. If the two distances are within the threshold, no extra cast happens and the pair simply stays on the neighbouring rays. Two of the three triangles in that gap collapse to nothing and the remaining one covers exactly what the single triangle covers today. Distances of 3 and 3.2 with a threshold of 0.5 are such a case.

The option is a serialized step count that defaults to 0, meaning off, plus a serialized threshold. With 0 steps the stride is 1, the outline count equals rayCount, the centre stays at index rayCount, and 10 rays still give 11 vertices and 27 indices. The loop makes one cast per ray with the same accumulated angle. MercenaryView fetches this component by type from a helper object, and the public methods it could call keep their signatures, so it has nothing to adapt.

The stride must be remembered from Reset and not recomputed in Update. If somebody raises the step count in the inspector while the mesh was built without room for corners, computing the stride live would index past the arrays. Stored at Reset, the old layout keeps working and refinement begins at the next Reset. In the other direction, lowering the count to 0 on a refined mesh just means the halving loop never runs, which draws the plain outline on the larger mesh.

The cast has to be usable from both the main loop and the halving, so the body that builds the ray, measures the hit and places the vertex moves into a helper that returns a small struct with angle, distance, vertex and uv. I keep the arithmetic as it is: a miss uses range and v of exactly 1 without dividing, so a range of zero does not turn a miss into a NaN coordinate where it yields 1 at present. Being a struct, the result adds no garbage per frame.

Texture coordinates need the same care as positions. Today u is the ray index over rayCount, so rays 3 and 4 have 0.3 and 0.4. Averaging u along with the angle keeps u linear in the angle, and the corner in the example gets 0.36875 and 0.375. The v values stay near 0.5 on the wall side and 1 on the open side, so the range gradient also breaks at the corner and no longer smears over the gap.

I compare distances only, not whether each ray hit. A hit just short of full range beside a miss produces no visible step, so casting more there buys nothing. It also handles the other important case, a near wall in front of a far one, where both rays hit but the reach still jumps. The threshold is a field because the measured distance comes from TileX and TileZ. If those are coarser than the real hit point, which I still have to check, a wall seen at an angle could jump between neighbours, and a designer would want a higher value.

There are limits I accept. A pillar thin enough to fall between two rays that both reach full range stays undetected, exactly as now, because nothing signals that the gap deserves a look. If one gap holds several corners, the halving settles on one of them. The cost is bounded by the step count times the number of gaps, 36 extra casts for 10 rays and four steps, and the usual frame with one or two corners stays far below that. Halving also stops early once the sides agree within the threshold.

The comments that state the array size and triangle count have to follow, since rayCount+1 is only right for the plain layout. With 5 rays the refined layout has 13 outline vertices, 12 triangles and 36 indices. The initial u values in Reset are divided by the stride so that they still run evenly over the arc until Update overwrites them.

Tests should pin the plain layout first: with refinement off, the vertex count, indices, positions and uvs match what the present loop yields. With it on, a wall ending between two rays should leave the pair of corner vertices within the gap divided by two to the power of the steps, one near the wall distance and one at range. A third case should check that an open arc makes no more casts than there are rays, and a fourth that turning the option on without a Reset neither throws nor alters the outline.

@@ -1,7 +1,8 @@
 /*
  * Draws a fan-shaped reticle mesh every frame: rays spread across an arc and are cut short where
  * ReticleUtils.Raycast reports a hit. Reset has to run before Update. It allocates rayCount+1
- * vertices and uvs, builds a triangle fan around the last vertex and creates the dynamic mesh.
+ * vertices and uvs, plus two per gap between rays when edgeRefineSteps is set, builds a triangle
+ * fan around the last vertex and creates the dynamic mesh.
  * After that, Update only rewrites vertex positions and uvs and draws the mesh using the object's
  * yaw. SetParams supplies the arc angle, range, start angle and origin offset.
  */
@@ -22,7 +23,16 @@
         private float range;
         [SerializeField]
         private Material arcMaterial;
-
+        // How often a gap between two rays is halved to find where the distance jumps. 0 keeps the
+        // plain fan. Turning it on takes effect at the next Reset.
+        [SerializeField]
+        private int edgeRefineSteps;
+        // Neighbouring rays whose distances differ by more than this have an edge between them.
+        [SerializeField]
+        private float edgeThreshold = 0.5f;
+
+        // Outline vertices per ray gap, fixed by Reset: 1 for the plain fan, 3 with refinement.
+        private int outlineStride;
         private Vector3[] vertices;
         private Mesh mesh;
         private Vector2[] uvs;
@@ -62,36 +72,27 @@
             Vector3 offsetDir = Quaternion.Euler(0, -90, 0) * offset;
             Vector3 offsetTransform = transform.TransformPoint(offsetDir);
 
+            RaySample previous = new RaySample();
             for (int i = 0; i < rayCount; i++)
             {
-                Vector3 dir = new Vector3(Mathf.Sin(start), 0, Mathf.Cos(start));
-                Vector3 worldDir = transform.TransformDirection(dir);
-                Ray ray = new Ray(offsetTransform, worldDir);
-                CollisionPoint cp;
-                if (ReticleUtils.Raycast(ray, out cp, range))
-                {
-                    // The hit tile coordinates are held at the origin's height, so the distance is
-                    // measured in the horizontal plane. The vertex is then placed that far along
-                    // the local ray direction from the offset.
-                    Vector3 pos = new Vector3(cp.TileX, offsetTransform.y, cp.TileZ);
-                    float distance = Vector3.Distance(pos, offsetTransform);
-                    Vector3 hitPoint = (dir * distance) + offsetDir;
-                    vertices[i] = hitPoint;
-                    // v is the fraction of range reached: a hit 3 units away with a range of 6
-                    // gives 0.5. A miss uses v = 1 below.
-                    uvs[i] = new Vector2(1f / rayCount * i, distance / range);
-                }
-                else
-                {
-                    Vector3 maxPoint = (dir * range) + offsetDir;
-                    vertices[i] = maxPoint;
-                    uvs[i] = new Vector2(1f / rayCount * i, 1f);
-                }
+                RaySample current = CastRay(offsetTransform, offsetDir, start, 1f / rayCount * i);
+                if (i > 0 && outlineStride > 1)
+                {
+                    // The gap's two extra vertices close in on the edge from either side. Without
+                    // an edge they stay on the neighbouring rays.
+                    RaySample left = previous;
+                    RaySample right = current;
+                    FindEdge(offsetTransform, offsetDir, ref left, ref right);
+                    SetOutline(i * outlineStride - 2, left);
+                    SetOutline(i * outlineStride - 1, right);
+                }
+                SetOutline(i * outlineStride, current);
+                previous = current;
                 start += angleBetweenRay;
             }
             // The last vertex is the fan centre at the offset, matching the triangles built in
             // Reset.
-            vertices[rayCount] = offsetDir;
+            vertices[vertices.Length - 1] = offsetDir;
 
 
             mesh.uv = uvs;
@@ -102,6 +103,62 @@
             UnityEngine.Graphics.DrawMesh(mesh, transform.position, Quaternion.Euler(0, transform.eulerAngles.y, 0), arcMaterial, 0);
         }
 
+        private struct RaySample
+        {
+            public float Angle;
+            public float Distance;
+            public Vector3 Vertex;
+            public Vector2 Uv;
+        }
+
+        private RaySample CastRay(Vector3 origin, Vector3 centre, float rayAngle, float u)
+        {
+            Vector3 dir = new Vector3(Mathf.Sin(rayAngle), 0, Mathf.Cos(rayAngle));
+            Ray ray = new Ray(origin, transform.TransformDirection(dir));
+            float distance = range;
+            float v = 1f;
+            CollisionPoint cp;
+            if (ReticleUtils.Raycast(ray, out cp, range))
+            {
+                // The hit tile coordinates are held at the origin's height, so the distance is
+                // measured in the horizontal plane.
+                distance = Vector3.Distance(new Vector3(cp.TileX, origin.y, cp.TileZ), origin);
+                // v is the fraction of range reached: a hit 3 units away with a range of 6 gives
+                // 0.5. A miss keeps v = 1.
+                v = distance / range;
+            }
+            Vector3 vertex = (dir * distance) + centre;
+            return new RaySample { Angle = rayAngle, Distance = distance, Vertex = vertex, Uv = new Vector2(u, v) };
+        }
+
+        // Halves the gap until both sides agree within edgeThreshold or the steps run out. The
+        // middle ray replaces the side whose distance it is closer to.
+        private void FindEdge(Vector3 origin, Vector3 centre, ref RaySample left, ref RaySample right)
+        {
+            for (int step = 0; step < edgeRefineSteps; step++)
+            {
+                if (Mathf.Abs(left.Distance - right.Distance) <= edgeThreshold)
+                {
+                    return;
+                }
+                RaySample middle = CastRay(origin, centre, (left.Angle + right.Angle) / 2f, (left.Uv.x + right.Uv.x) / 2f);
+                if (Mathf.Abs(middle.Distance - left.Distance) <= Mathf.Abs(middle.Distance - right.Distance))
+                {
+                    left = middle;
+                }
+                else
+                {
+                    right = middle;
+                }
+            }
+        }
+
+        private void SetOutline(int index, RaySample sample)
+        {
+            vertices[index] = sample.Vertex;
+            uvs[index] = sample.Uv;
+        }
+
         public void Disable()
         {
             if (!enabled)
@@ -123,31 +180,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the mesh from rayCount. It has to be called again whenever rayCount changes,
-        /// because Update indexes arrays of size rayCount+1.
+        /// Rebuilds the mesh from rayCount. It has to be called again whenever rayCount changes or
+        /// edgeRefineSteps is turned on, because the arrays Update indexes are sized here.
         /// </summary>
         public void Reset()
         {
-            int totalVertCount = rayCount + 1;
+            // With refinement each gap holds two extra vertices, so ray i is at i * outlineStride.
+            outlineStride = edgeRefineSteps > 0 ? 3 : 1;
+            int outlineCount = (rayCount - 1) * outlineStride + 1;
+            int totalVertCount = outlineCount + 1;
             vertices = new Vector3[totalVertCount];
             mesh = new Mesh();
             mesh.MarkDynamic();
-            // Builds a fan of rayCount-1 triangles (centre, i, i+1). For example, 5 rays give 4
-            // triangles and 12 indices.
+            // Builds a fan of outlineCount-1 triangles (centre, i, i+1). For example, 5 rays give 4
+            // triangles and 12 indices, or 12 triangles and 36 indices with refinement.
             int[] triangles = new int[(totalVertCount - 2) * 3];
             uvs = new Vector2[totalVertCount];
-            // The centre gets uv (0.5, 0). Edge vertex i gets u = i/rayCount and v = 1 until
-            // Update overwrites them.
+            // The centre gets uv (0.5, 0). Edge vertex i gets u = i/rayCount/outlineStride and
+            // v = 1 until Update overwrites them.
             uvs[uvs.Length - 1] = new Vector2(0.5f, 0);
             for (int i = 0; i < uvs.Length - 1; i++)
             {
-                uvs[i] = new Vector2(1f / rayCount * i, 1);
+                uvs[i] = new Vector2(1f / rayCount * i / outlineStride, 1);
             }
 
             int currentIndex = 0;
-            for (int i = 0; i < rayCount - 1; i++)
-            {
-                triangles[currentIndex] = rayCount;
+            for (int i = 0; i < outlineCount - 1; i++)
+            {
+                triangles[currentIndex] = outlineCount;
                 currentIndex++;
                 triangles[currentIndex] = i;
                 currentIndex++;
